The memory summary shows a change since the first line only for the managed heap, so growth in textures, objects, ZDOs or a registered counter must be worked out by comparing old logs. With the periodic summary off, even the heap change always reads 0. Show the change beside every Unity, world and counter figure that has moved, and make it work for lines requested by hand, with elapsed minutes counted from the same first line. The deep report should also name the prefabs that grew most since the previous look, and its prefab list should lose the trailing comma.

The summary built by Line exists to answer one question: what is growing? Today it answers that for a single figure. The managed heap is compared with the static field first and printed as "since first line", while the ZDO count, the scene objects, the players, the Native figures and every counter added through Watch are printed bare. A leak of textures or an ever-growing dictionary behind a counter therefore looks like any other number until somebody finds an older line and subtracts.

The heap figure itself has a second problem. Tick returns early when the interval is zero or less, and on that path it sets first to 0 each time it is called. Plugin runs Tick as one of its regular steps, and the console commands call Line directly. With the summary off, each manual line therefore finds first at zero, takes the current heap as the baseline and reports no change against itself. The person who types the command while hunting a leak gets a growth figure that cannot show growth.

The elapsed minutes go wrong in the same situation. The field since is assigned only in Tick, when next is 0 and a summary is about to be logged. If the summary has never been on, since keeps its initial 0, so "elapsed" counts from the start of the process and not from the reading that the heap is compared with. The two figures stand side by side in one line and should share a starting point.

As an example, take a session with the interval at 0, a manual line at 600 s with 200 MB of managed heap, and another at 1800 s with 260 MB. Under the present code the second line says "since first line 0 MB" and "elapsed 30 min". Under the new code the first line records 200 MB and the time 600 s, and the second says "since first line +60 MB" and "elapsed 20 min", which gives a usable rate of growth.

I replace first with a dictionary named baseline that holds the first reading of each figure under a key. Line stores since when the dictionary is empty, and the heap reading goes in immediately afterwards, so an empty dictionary means exactly that no line has been built since the last reset. One long field per figure would also work, but Native alone has more than ten figures and the number of registered counters is open. A dictionary also resets everything with one Clear.

The reset moves from the off state to the moment of switching on. When the interval is zero or less, Tick now resets only next. When a summary is due and next is 0, it clears baseline before it calls Line. A newly enabled summary therefore still starts afresh with a change of 0 and 0 elapsed minutes, as it does now. After the summary is switched off, the readings survive, and a manual line keeps comparing with the first line of that period until the summary is switched on again.

Two small formatters do the printing. Count prints a plain number and Size prints bytes as MB, and both append the signed change only if it is not zero. I put the change in square brackets because the Native text already uses round brackets for the "ours" and "unnamed" breakdown, and nested round brackets would be hard to read. If "recently hit" goes from 40 to 900, the line now says "recently hit 900 [+860]" where it says only "recently hit 900" today. A figure that has not moved reads exactly as before, which keeps an already long line from doubling.

Size divides the byte difference by 1048576 and truncates toward zero, which is the rule the heap figure already follows. A rise from 1.9 MB to 2.1 MB therefore prints "2 MB" with no bracket, although the whole number shown has gone from 1 to 2. I accept that, because the difference really is under one megabyte, and a change computed from the rounded figures would exaggerate it.

Registered counters need care with their keys. Watch documents that the same name can be added more than once and that each entry is reported. If the name were the key, the second entry would be compared with the first one's reading and print a false change. I therefore key each counter by its position in watched, which is safe because Watch only appends. The loop becomes indexed for that reason. A counter that throws is still skipped for that line and takes its first reading when it next succeeds.

The same late start applies to figures that are missing at first. If the first line is built while ZDOMan.instance is null, the ZDO count has no reading yet, and the first line built inside a world supplies it. One consequence is worth knowing: someone who leaves one world for another sees the new world's ZDO count compared with the old one's. That is an honest difference between two readings, and switching the summary on again clears it. Tying the readings to a world would mean keeping a reference to its manager, which is the wrong thing for a memory report to hold.

The deep report has the matching gap on the ZDO side. Its comment promises the count with how it moved since the last look, plus the ten most common prefabs, but the movement is for the total only. Suppose one look finds 5000 of prefab A and 100 of prefab B, and the next finds 4600 and 450. The total falls from 5100 to 5050, so the present report suggests that nothing is wrong, and its list simply shows A first and B second. B has more than quadrupled, and the reader has to notice that alone.

Deep already counts every prefab into idc, so I keep that dictionary in lastByPrefab and compare the next look with it. In the example the new report adds "grew most since the last look: B +350". A prefab that was absent last time counts from zero, and prefabs that shrank or disappeared are left out because the section is about growth. If nothing grew it says "none", and on the first look the section is absent because there is nothing to compare with. The cost is one dictionary with an entry per prefab kept between looks, which is small beside the ZDOs themselves.

Both prefab lists need the same sorting, the same limit of ten and the same fallback to the numeric id when the scene cannot resolve a prefab, so that code moves into AppendTop. The present loop puts a comma after every entry, the last one included. With another section following, that would read as a comma and then a semicolon, so AppendTop writes commas only between entries. If some tool parses the deep report, this is the one place where existing text changes shape, and it still has to be checked whether anything does.

A test should call Line twice with the interval at 0 and a Tick in between, and assert that a registered counter that went from 3 to 8 prints "8 [+5]", while an unchanged one prints its bare number. It should register two counters under one name and check that each is compared with its own first reading. Setting the interval above zero should then give a line without any bracketed change. For Deep, two looks with one prefab rising and another falling should list only the rising one, and neither list should end in a comma.

@@ -2,9 +2,10 @@
  * Produces memory and world diagnostics. Tick checks its own timers, so a call does work only when
  * something is due. Each call runs the headless per-minute heap check and ticks AllocWatch, and
  * while the configured interval is above zero Tick logs the summary from Line at that interval.
- * Line combines the managed heap and its change since the first reading, Native's Unity figures,
- * world counts, the registry's report and each counter added through Watch. Deep forces a full
- * collection and breaks the ZDOs down by prefab, remembering its last count to report the change.
+ * Line combines the managed heap, Native's Unity figures, world counts, the registry's report and
+ * each counter added through Watch; all but the registry's report carry their change since the
+ * first line. Deep forces a full collection and breaks the ZDOs down by prefab, remembering its
+ * last counts to report the change in total and by prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
         /// </summary>
         static float next;
         /// <summary>
-        /// Managed heap at the first Line call, the baseline for the change since the first line;
-        /// zero means it is not yet taken.
-        /// </summary>
-        static long first;
-        /// <summary>
-        /// Time of the first summary since switching on, from which the elapsed minutes are
+        /// The first reading of each figure, by key, against which its change is reported. Empty
+        /// means no line has been built since the last reset; a figure that was not available in
+        /// the first line is added when it first appears.
+        /// </summary>
+        static readonly Dictionary<string, long> baseline = new Dictionary<string, long>();
+        /// <summary>
+        /// Time of the line that started the baseline, from which the elapsed minutes are
         /// counted.
         /// </summary>
         static float since;
@@ -64,13 +66,14 @@
             Guard();
             AllocWatch.Tick();
             int every = Plugin.DiagEveryMinutes != null ? Plugin.DiagEveryMinutes.Value : 0;
-            // No setting, or an interval of zero or less, turns the summary off and resets the
-            // timer and the baseline, so switching it on again starts afresh.
-            if (every <= 0) { next = 0f; first = 0; return; }
+            // No setting, or an interval of zero or less, turns the summary off. Only the timer is
+            // reset: the baseline stays, so that lines asked for by hand can still show a change.
+            if (every <= 0) { next = 0f; return; }
             float now = Time.unscaledTime;
             if (now < next) return;
-            // First summary after switching on: elapsed minutes are counted from here.
-            if (next == 0f) since = now;
+            // First summary after switching on: every change and the elapsed minutes are counted
+            // from here.
+            if (next == 0f) baseline.Clear();
             // With an interval of 5, the next summary is due 300 s later.
             next = now + every * 60f;
             Plugin.Log?.LogInfo("[Memory] " + Line());
@@ -79,35 +82,58 @@
         public static string Line()
         {
             long m = GC.GetTotalMemory(false);
-            // The first call fixes the baseline, whether it comes from Tick or from another
-            // caller.
-            if (first == 0) first = m;
+            // The first call starts the baseline, whether it comes from Tick or from another
+            // caller. The heap is always recorded below, so the baseline is empty only once.
+            if (baseline.Count == 0) since = Time.unscaledTime;
             var parts = new List<string>();
             // Integer division truncates toward zero, so a rise of 1.5 MB shows as +1. The format
             // gives a sign in both directions and a plain 0 for no change.
-            parts.Add("mono " + (m >> 20) + " MB (since first line " + ((m - first) / 1048576L).ToString("+0;-0;0") + " MB)");
+            parts.Add("mono " + (m >> 20) + " MB (since first line " + (Change("mono", m) / 1048576L).ToString("+0;-0;0") + " MB)");
             parts.Add(Native());
             parts.Add("elapsed " + Mathf.Round((Time.unscaledTime - since) / 60f) + " min");
 
             var nz = ZDOMan.instance;
-            if (nz != null) parts.Add("ZDO " + nz.m_objectsByID.Count);
+            if (nz != null) parts.Add("ZDO " + Count("zdo", nz.m_objectsByID.Count));
             var scene = ZNetScene.instance;
-            if (scene != null) parts.Add("scene objects " + scene.m_instances.Count);
+            if (scene != null) parts.Add("scene objects " + Count("scene objects", scene.m_instances.Count));
             var net = ZNet.instance;
-            if (net != null) parts.Add("players " + net.GetNrOfPlayers());
+            if (net != null) parts.Add("players " + Count("players", net.GetNrOfPlayers()));
 
             // The registry's report, then every registered counter; a counter that throws is left out.
             parts.Add(Registry.Report());
-            foreach (var w in watched)
-            {
+            for (int i = 0; i < watched.Count; i++)
+            {
+                var w = watched[i];
                 int n = 0;
                 // A counter that throws is skipped without any report and left out of this line
                 // only.
                 try { n = w.Value(); } catch { continue; }
-                parts.Add(w.Key + " " + n);
+                // Keyed by position, because two counters may share a name.
+                parts.Add(w.Key + " " + Count("watched " + i, n));
             }
             return string.Join("; ", parts);
         }
+
+        // The change of a figure since its first reading. A key not seen before
+        // records the value and reports no change.
+        static long Change(string key, long value)
+        {
+            long start;
+            if (!baseline.TryGetValue(key, out start)) { baseline[key] = value; return 0; }
+            return value - start;
+        }
+
+        // The change in square brackets, since the line already uses round ones
+        // for its breakdowns; nothing at all when the figure has not moved.
+        static string Mark(long change)
+        { return change == 0 ? "" : " [" + change.ToString("+0;-0;0") + "]"; }
+
+        static string Count(string key, long n)
+        { return n + Mark(Change(key, n)); }
+
+        // Bytes shown in MB; a change of less than 1 MB is not marked.
+        static string Size(string key, long bytes)
+        { return (bytes >> 20) + " MB" + Mark(Change(key, bytes) / 1048576L); }
 
         // Unity's memory: allocated and reserved, textures (ours by name prefix and
         // unnamed ones apart), meshes, materials, objects and loaded bundles.
@@ -117,8 +143,8 @@
             var sb = new System.Text.StringBuilder();
             try
             {
-                sb.Append("unity " + (Profiler.GetTotalAllocatedMemoryLong() >> 20) + " MB of " +
-                    (Profiler.GetTotalReservedMemoryLong() >> 20) + " MB");
+                sb.Append("unity " + Size("allocated", Profiler.GetTotalAllocatedMemoryLong()) + " of " +
+                    Size("reserved", Profiler.GetTotalReservedMemoryLong()));
                 long tex = 0, texOurs = 0, texBlank = 0; int nt = 0, ntOurs = 0, ntBlank = 0;
                 foreach (var t in Resources.FindObjectsOfTypeAll<Texture2D>())
                 {
@@ -143,9 +169,12 @@
                 int bundles = 0;
                 // Bundles are only counted and are not inspected further.
                 foreach (var b in AssetBundle.GetAllLoadedAssetBundles()) bundles++;
-                sb.Append(", textures " + nt + " ~" + (tex >> 20) + " MB (ours " + ntOurs + " ~" + (texOurs >> 20) +
-                    " MB, unnamed " + ntBlank + " ~" + (texBlank >> 20) + " MB), meshes " + nm + " ~" + (mem >> 20) +
-                    " MB, materials " + nmat + ", objects " + nam + " (ours " + ours + "), bundles " + bundles);
+                sb.Append(", textures " + Count("textures", nt) + " ~" + Size("texture bytes", tex) +
+                    " (ours " + Count("our textures", ntOurs) + " ~" + Size("our texture bytes", texOurs) +
+                    ", unnamed " + Count("unnamed textures", ntBlank) + " ~" + Size("unnamed texture bytes", texBlank) +
+                    "), meshes " + Count("meshes", nm) + " ~" + Size("mesh bytes", mem) +
+                    ", materials " + Count("materials", nmat) + ", objects " + Count("objects", nam) +
+                    " (ours " + Count("our objects", ours) + "), bundles " + Count("bundles", bundles));
                 if (Env.Headless) sb.Append(", dedicated server");
             }
             catch (Exception e) { sb.Append("unity ?: " + e.Message); }
@@ -153,7 +182,8 @@
         }
 
         // A deeper look: a full GC first, then the ZDO count with how it moved
-        // since the last look, how many ZDOs are ours, and the ten most common prefabs.
+        // since the last look, how many ZDOs are ours, the ten most common prefabs
+        // and, from the second look on, the ten that grew most since the last one.
         static int lastZdo = -1;
 
         public static string Deep()
@@ -178,9 +208,8 @@
                     var idc = new Dictionary<int, int>();
                     foreach (var z in nz.m_objectsByID.Values)
                     { if (z == null) continue; int id = z.GetPrefab(); int c; idc.TryGetValue(id, out c); idc[id] = c + 1; }
-                    var top = new List<KeyValuePair<int, int>>(idc);
-                    // Sorted by count, largest first.
-                    top.Sort(delegate (KeyValuePair<int, int> a, KeyValuePair<int, int> b) { return b.Value.CompareTo(a.Value); });
+                    var before = lastByPrefab;
+                    lastByPrefab = idc;
                     int ours = 0;
                     var scene = ZNetScene.instance;
                     foreach (var kv in idc)
@@ -191,12 +220,14 @@
                         if (go != null && go.name.StartsWith("PT_")) ours += kv.Value;
                     }
                     sb.Append("; our ZDOs " + ours + "; most of all:");
-                    for (int r = 0; r < top.Count && r < 10; r++)
+                    AppendTop(sb, scene, idc, "0");
+                    // The first look has nothing to compare with.
+                    if (before != null)
                     {
-                        var go = scene != null ? scene.GetPrefab(top[r].Key) : null;
-                        // Prefabs that the scene cannot resolve are shown by their numeric id, and
-                        // every entry ends with a comma, the last one included.
-                        sb.Append(' ').Append(go != null ? go.name : top[r].Key.ToString()).Append(' ').Append(top[r].Value).Append(',');
+                        var grown = Growth(before, idc);
+                        sb.Append("; grew most since the last look:");
+                        if (grown.Count == 0) sb.Append(" none");
+                        AppendTop(sb, scene, grown, "+0;-0;0");
                     }
                 }
             }
@@ -204,6 +235,37 @@
             return sb.ToString();
         }
         static float lastDeep;
+        /// <summary>
+        /// ZDOs by prefab id at the previous Deep call; null before the first one.
+        /// </summary>
+        static Dictionary<int, int> lastByPrefab;
+
+        // Only the prefabs whose count rose, each with its rise. One that was
+        // absent before counts from zero.
+        static Dictionary<int, int> Growth(Dictionary<int, int> before, Dictionary<int, int> now)
+        {
+            var grown = new Dictionary<int, int>();
+            foreach (var kv in now)
+            {
+                int was; before.TryGetValue(kv.Key, out was);
+                if (kv.Value > was) grown[kv.Key] = kv.Value - was;
+            }
+            return grown;
+        }
+
+        // Appends the ten largest entries, largest first, with commas between them.
+        static void AppendTop(System.Text.StringBuilder sb, ZNetScene scene, Dictionary<int, int> values, string format)
+        {
+            var top = new List<KeyValuePair<int, int>>(values);
+            top.Sort(delegate (KeyValuePair<int, int> a, KeyValuePair<int, int> b) { return b.Value.CompareTo(a.Value); });
+            for (int r = 0; r < top.Count && r < 10; r++)
+            {
+                var go = scene != null ? scene.GetPrefab(top[r].Key) : null;
+                if (r > 0) sb.Append(',');
+                // Prefabs that the scene cannot resolve are shown by their numeric id.
+                sb.Append(' ').Append(go != null ? go.name : top[r].Key.ToString()).Append(' ').Append(top[r].Value.ToString(format));
+            }
+        }
 
         static readonly List<KeyValuePair<string, Func<int>>> watched = new List<KeyValuePair<string, Func<int>>>();
 
